Tidy the application tips window without altering what it does. The two stepping buttons are set up by near-identical blocks that differ only in caption, horizontal position and direction. The current tip position is changed in several places before the tip is displayed, so the wrapping rule depends on each caller adjusting it first. The names of the stored settings are also typed out separately for reading and for writing, where one typo would silently lose the user's choice. Each of these should be stated once. Appearance, stepping order, stored setting names and defaults must all stay as they are.

The form shows one tip at a time, and the code that moves between tips is spread more widely than it needs to be. The constructor assigns _tipIndex from the stored LastTip plus one, the "<" handler decrements it, the ">" handler increments it, and each of them then calls ShowTip, which reads the field, wraps it and writes it back. Four statements therefore write one field, and between an assignment and the call the field may hold a value that is no valid position.

That works today because every writer remembers to call ShowTip straight away. The weakness is that the contract is unwritten: ShowTip takes no argument, so nothing in its signature says that the caller has to move the field first, or that the field may be out of range on entry. I want the wanted position to be an argument, so that ShowTip is the only place that writes _tipIndex and the field always holds a wrapped value once it is set.

The second repetition is in the setup of cmdPrevious and cmdNext. Both get a size of 30 by 24, both sit at a top of 114, and both have a handler that steps and shows. Only the caption, the left edge (236 against 270) and the sign of the step differ. Those three differences are natural parameters, so a small factory method, CreateStepButton, can hold the rest. It returns the button with its handler attached.

I considered leaving two separate handlers and sharing only the size and position, but then the stepping would still be written twice, and that is the part most worth having once. I also considered one shared handler that compares the sender with cmdPrevious. That swaps duplication for a branch and is harder to read than a step of -1 or 1 passed at creation. Capturing the step in the lambda is safe because each call of the factory has its own parameter.

The top coordinate 114 is also used by cmdClose, at 337 across. If the factory kept its own literal, moving the row would still mean finding a second number, so a constant ButtonTop serves all three buttons. I leave the check box at 118 alone: it is offset to line up with the buttons, but it is a different value, and deriving one from the other would claim a relationship that the code does not state.

The setting names are the third repetition. "ShowTipsOnStartup" is written once in the load and again in the save of the CheckedChanged handler, and "LastTip" is loaded in the constructor and saved in ShowTip. A misspelling in either member of a pair would compile and simply stop the value from being remembered. Two private constants remove that risk. Their values must be exactly the present strings, because existing users probably have data stored under them, and the startup code probably reads the check box setting by name too.

Stepping back from the first tip is a good case to check. With _tipIndex at 0, the present "<" handler makes it -1, and ShowTip computes -1 % 7 = -1, then adds 7 to get 6, and 6 % 7 is 6. In the new form the handler calls ShowTip with 0 + (-1), so the argument is -1 and the same arithmetic gives 6. The label receives Tips[6] and 6 is saved, as now. The only difference is that the field goes from 0 to 6 without passing through -1.

Opening the form follows the same pattern. With nothing stored, the default of -1 plus one gives 0, and tip 0 is shown and saved. With 6 stored, the constructor currently sets the field to 7 and ShowTip brings it to 0; afterwards 7 arrives as the argument and 0 comes out. A stored value beyond the list, say 40, gives 41, and 41 % 7 is 6 both ways. That is why I keep the full double modulo rather than simplifying it to a check for the two ends.

The order of work in the constructor matters a little. InitializeComponent runs first, then LocalizeControls, then the tip is shown. The step buttons are still created inside InitializeComponent and already have their captions when localization walks the form, so nothing about that pass should change. The factory touches no other control while it runs; its handler reads _tipIndex only when clicked, by which time the constructor has shown a tip.

The five Controls.Add calls can become one AddRange with the same controls in the same sequence. The sequence needs care, since no tab index is assigned in the lines I am working on, and Windows Forms then derives the tab order from the order in which controls are added. AddRange adds the array's elements in turn, so listing the label, the check box, the previous, next and close buttons in that order keeps keyboard navigation as it is.

Callers are not affected. The program creates the form with its parameterless constructor and sets StartPosition to CenterScreen in an initializer, and a startup test finds a single open instance by type. Neither depends on ShowTip, which is private, so giving it a parameter is safe. I keep the button fields under their present names and types as well, so anything that looks them up by reflection would still find them.

A test for this should pin behaviour rather than structure. Starting from a stored 6, opening the form should save 0; clicking the "<" button should then save 6, and clicking ">" should save 0 again. It is also worth asserting that both step buttons are 30 by 24 at 236 and 270 with the same top as Close, and that toggling the check box is read back on the next opening. All of these should hold equally on the present code, which is the point of the exercise.

@@ -32,6 +32,13 @@
 			"File > Document Info fills the title block of printed drawings and reports.",
 		};
 
+		// Names of the stored app settings. Saved data rests on them, so they must not change.
+		private const string LastTipSetting = "LastTip";
+		private const string ShowOnStartupSetting = "ShowTipsOnStartup";
+
+		// Top edge shared by the three buttons below the tip.
+		private const int ButtonTop = 114;
+
 		private Label lblTip;
 		private CheckBox chkShowOnStartup;
 		private Button cmdPrevious;
@@ -44,16 +51,15 @@
 			InitializeComponent();
 			StaticLocalization.LocalizeControls(this, null);
 			// With nothing stored, the default of -1 makes the first opening start at tip 0.
-			_tipIndex = sytarexRegistry.AppSetting.LoadInt("LastTip", -1) + 1;
-			ShowTip();
+			ShowTip(sytarexRegistry.AppSetting.LoadInt(LastTipSetting, -1) + 1);
 		}
 
 		private void InitializeComponent()
 		{
 			lblTip = new Label();
 			chkShowOnStartup = new CheckBox();
-			cmdPrevious = new Button();
-			cmdNext = new Button();
+			cmdPrevious = CreateStepButton("<", 236, -1);
+			cmdNext = CreateStepButton(">", 270, 1);
 			cmdClose = new Button();
 			SuspendLayout();
 
@@ -64,19 +70,11 @@
 			chkShowOnStartup.Text = "Show tips at startup";
 			chkShowOnStartup.AutoSize = true;
 			chkShowOnStartup.Location = new Point(12, 118);
-			chkShowOnStartup.Checked = sytarexRegistry.AppSetting.LoadBool("ShowTipsOnStartup", true);
-			chkShowOnStartup.CheckedChanged += (o, e) => sytarexRegistry.AppSetting.SaveBool("ShowTipsOnStartup", chkShowOnStartup.Checked);
+			chkShowOnStartup.Checked = sytarexRegistry.AppSetting.LoadBool(ShowOnStartupSetting, true);
+			chkShowOnStartup.CheckedChanged += (o, e) => sytarexRegistry.AppSetting.SaveBool(ShowOnStartupSetting, chkShowOnStartup.Checked);
 
-			cmdPrevious.Text = "<";
-			cmdPrevious.Size = new Size(30, 24);
-			cmdPrevious.Location = new Point(236, 114);
-			cmdPrevious.Click += (o, e) => { _tipIndex--; ShowTip(); };
-			cmdNext.Text = ">";
-			cmdNext.Size = new Size(30, 24);
-			cmdNext.Location = new Point(270, 114);
-			cmdNext.Click += (o, e) => { _tipIndex++; ShowTip(); };
 			cmdClose.Text = "Close";
-			cmdClose.Location = new Point(337, 114);
+			cmdClose.Location = new Point(337, ButtonTop);
 			cmdClose.Click += (o, e) => Close();
 
 			CancelButton = cmdClose;
@@ -84,22 +82,36 @@
 			ClientSize = new Size(424, 150);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
-			Controls.Add(lblTip);
-			Controls.Add(chkShowOnStartup);
-			Controls.Add(cmdPrevious);
-			Controls.Add(cmdNext);
-			Controls.Add(cmdClose);
+			// The order here is also the tab order.
+			Controls.AddRange(new Control[] { lblTip, chkShowOnStartup, cmdPrevious, cmdNext, cmdClose });
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
-		private void ShowTip()
+		/// <summary>
+		/// Creates a small button that moves the given number of tips from the current one.
+		/// </summary>
+		private Button CreateStepButton(string text, int left, int step)
+		{
+			var button = new Button();
+			button.Text = text;
+			button.Size = new Size(30, 24);
+			button.Location = new Point(left, ButtonTop);
+			button.Click += (o, e) => ShowTip(_tipIndex + step);
+			return button;
+		}
+
+		/// <summary>
+		/// Shows the tip at the index, which may lie outside the list, and stores its position.
+		/// Only this method sets _tipIndex.
+		/// </summary>
+		private void ShowTip(int index)
 		{
 			// Wraps the index into 0 to Tips.Length-1 in both directions: with seven tips, -1
 			// becomes 6 and 7 becomes 0.
-			_tipIndex = ((_tipIndex % Tips.Length) + Tips.Length) % Tips.Length;
+			_tipIndex = ((index % Tips.Length) + Tips.Length) % Tips.Length;
 			lblTip.Text = StaticLocalization.GetLocalizedString(Tips[_tipIndex]);
-			sytarexRegistry.AppSetting.SaveInt("LastTip", _tipIndex);
+			sytarexRegistry.AppSetting.SaveInt(LastTipSetting, _tipIndex);
 		}
 	}
 }
